The volumes in VolumeConstants are all in millilitres, and assembly volumes are meant to shift a canister's total only slightly. Nothing here protects that sum: a canister volume given in litres is about the size of an assembly volume, so the result is badly wrong yet looks like an ordinary number. Callers should be able to call VolumeConstants.TotalVolume with a container and an assembly volume and have swapped, NaN or out-of-range values refused. Existing constants must keep their values.

The class states that all values are in millilitres, and the comment on the assembly volumes says they are a few mL and only shift totals slightly. That is a rule about how two kinds of number combine, but it exists only as prose. Every value is a plain double, so anyone who needs a total writes an addition, and the addition accepts whatever it is given.

The unit slip matters because the two kinds of volume collide once a canister is expressed in litres. The 6 L canister is 6000.0 here, and the first assembly constant is 7.0. Added properly they give 6007.0. If the canister arrives as 6.0, the same addition gives 13.0, which is positive, finite and raises no suspicion. With TotalVolume, 6000.0 and 7.0 still give 6007.0, while 6.0 and 7.0 raise an ArgumentOutOfRangeException that names containerVolume and carries the offending value.

I take the container range from constants the class already holds instead of inventing limits. The lower end is VOLUME_100CC, which is 97 mL and not the nominal 100, and the upper end is the 15 L canister at 15000.0. Both ends are inclusive, so those two containers remain usable themselves. The largest canister is only 15 when written in litres, far below the lower end, so every container in the range is caught if it is passed in litres. I prefer this to silently multiplying small numbers by a thousand, because a small number may equally be an assembly volume passed in the wrong position, and guessing would hide that mistake.

For the assembly I accept anything from zero up to, but not including, the smallest container. Zero is a sensible input when nothing sits between the container and the instrument. Keeping the two ranges disjoint means swapped arguments always fail: 7.0 as the container is refused before the assembly is even looked at. I do not cap the assembly at the largest single constant, since a caller may well pass the sum of several fittings. One slip remains undetected, an assembly given in litres such as 0.007, because it is merely a very small positive volume and I see no safe floor to set.

NaN needs care, since every ordered comparison with it is false. A check written as "less than the minimum or greater than the maximum" would let it through, so both conditions are phrased as the negation of being inside the range. Infinities and negative values fail the same conditions. The 15 L comment also records that the value used to be 16000, so a total built from an old stored figure of that size is refused; that seems right, but it should be checked before any code that reads saved volumes adopts the method.

Nothing changes for present callers. VolumeTypesExtensions reads the canister constants directly, and they keep their names and values; moving other sums over to the method is a separate decision. Tests should pin 6007.0 for the good pair, acceptance of both container ends and of a zero assembly, and refusal of 6.0 as a container, of swapped arguments, of NaN in either position, and of an assembly equal to the smallest container.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belrador.Common.Infrastructure.Constants
 {
     /// <summary>
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Assembly volumes are a few mL and are small next to canister volumes, so they only shift
-        /// totals slightly.
+        /// totals slightly. That only holds in millilitres: a canister volume in litres is about the
+        /// size of an assembly volume. Use <see cref="TotalVolume"/> to add the two safely.
         /// </summary>
         public const double VOLUME_ML_ASSEMBLY_1900_CH_1_1_POSITION = 7.0; //Measured  //12uL assembly (align volumes for canons to assembly volumes)
 
@@ -50,5 +53,35 @@
 
         //Belrador Rod Options
         public const double VOLUME_ML_15L_CANISTER = 15000.0;           //Belrador changing value to 15,000mL as of 2/2/16, was 16000ml
+
+        //Range of container volumes that a total can be worked out for
+        public const double VOLUME_ML_CONTAINER_MIN = VOLUME_100CC;             //97mL, not the nominal 100mL
+        public const double VOLUME_ML_CONTAINER_MAX = VOLUME_ML_15L_CANISTER;
+
+        /// <summary>
+        /// Adds an assembly volume to a container volume, both in millilitres. An assembly volume of
+        /// zero means that there is no assembly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The container volume is outside the known containers, for example because it is in litres,
+        /// or the assembly volume is negative or as large as a container.
+        /// </exception>
+        public static double TotalVolume(double containerVolume, double assemblyVolume)
+        {
+            //Both checks are negated so that NaN is refused too
+            if (!(containerVolume >= VOLUME_ML_CONTAINER_MIN && containerVolume <= VOLUME_ML_CONTAINER_MAX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(containerVolume), containerVolume,
+                    "Container volume must be in millilitres, from " + VOLUME_ML_CONTAINER_MIN + " to " + VOLUME_ML_CONTAINER_MAX + ".");
+            }
+
+            if (!(assemblyVolume >= 0.0 && assemblyVolume < VOLUME_ML_CONTAINER_MIN))
+            {
+                throw new ArgumentOutOfRangeException(nameof(assemblyVolume), assemblyVolume,
+                    "Assembly volume must be in millilitres, from 0 to below " + VOLUME_ML_CONTAINER_MIN + ".");
+            }
+
+            return containerVolume + assemblyVolume;
+        }
     }
 }
